The explorer view model spells out its hookup to the real-time interop service twice: once when it sets the two references during construction, and once when it resets them to null during cleanup. The two copies have to be kept in step by hand, and a missed reference would leave the service holding a cleaned panel. State that pairing in one place, with no change in behaviour.

The constructor fetches IRealTimeInteropService from ServiceManager and assigns two properties on it, FindResultsViewModel and ViewExplorerViewModel. OnClean fetches the same service in the same way and assigns the same two properties again, this time to null. The only difference between the two blocks is the values. Nothing is wrong with the result today, but the knowledge of which references make up the registration lives in two methods. Someone who adds a third reference to the constructor gets no hint from the code in OnClean that it has to be cleared as well, and forgetting it would keep an object alive in the service after cleanup.

I want one private method that does the lookup and both assignments, taking the two values as parameters. The constructor passes its find-results panel and itself, and OnClean passes null for each. A new reference then means a new parameter, and the compiler points at both callers. I considered a method with a boolean that picks between live objects and null, but that puts a conditional on each assignment and hides the values from the reader of the call. Keeping the service in a field would also remove the second lookup, but it changes when the service is resolved, and this work should not touch that. The method uses no instance state, so it can be static, and naming the arguments in OnClean keeps two bare nulls readable.

Order matters in both places. In the constructor the call has to stay after FindResultsViewModel is created, otherwise the service would receive null for the panel. In OnClean it has to stay after the panels' Clean calls and before base.OnClean, because a panel may still reach the service while it cleans itself; I have not checked that, so I leave the sequence alone. Inside the method the panel is assigned before the explorer, as in both present blocks.

Take one explorer, E, with its panel F. After construction the present lines leave the service with FindResultsViewModel equal to F and ViewExplorerViewModel equal to E; the shared method receives F and E and leaves the same. After OnClean both properties are null under the present lines, and passing null twice gives null and null again. If a second explorer registers before the first is cleaned, the first one's cleanup clears the second one's references. That happens today too, and I keep it, since guarding against it would be a change of behaviour.

The service declares ViewExplorerViewModel as a plain object property with a getter and a setter, so typed parameters assign to it without a cast, and nothing changes for code that reads it. A test should pin down that both properties refer to the new objects after construction and that both are null after cleanup, probably triggered through Clean. The constructor comment about OnClean resetting the references stays true, but the reason for pairing them belongs with the shared method, so I move that part there.

@@ -22,10 +22,22 @@
             this.ErrorListViewModel = new ErrorListViewModel("ErrorList");
 
             // Registering here lets the interop service reach the find-results panel and this
-            // explorer; OnClean sets both references back to null.
+            // explorer.
+            SetInteropRegistration(this.FindResultsViewModel, this);
+        }
+
+        /// <summary>
+        /// Sets the two references that the interop service holds: the find-results panel and the
+        /// explorer. The constructor passes the live objects and OnClean passes null for both, so
+        /// whatever is registered here is also cleared here.
+        /// </summary>
+        private static void SetInteropRegistration(
+            FindResultsViewModel findResultsViewModel,
+            ViewExplorerViewModel viewExplorerViewModel)
+        {
             var interopService = ServiceManager.Instance.GetService<IRealTimeInteropService>();
-            interopService.FindResultsViewModel = this.FindResultsViewModel;
-            interopService.ViewExplorerViewModel = this;
+            interopService.FindResultsViewModel = findResultsViewModel;
+            interopService.ViewExplorerViewModel = viewExplorerViewModel;
         }
 
         #region Property
@@ -66,9 +78,7 @@
             this.MonitorViewModel.Clean();
             this.FindResultsViewModel.Clean();
             this.ErrorListViewModel.Clean();
-            var interopService = ServiceManager.Instance.GetService<IRealTimeInteropService>();
-            interopService.FindResultsViewModel = null;
-            interopService.ViewExplorerViewModel = null;
+            SetInteropRegistration(findResultsViewModel: null, viewExplorerViewModel: null);
             // The base cleanup runs last, after the panels and the interop registrations have been
             // handled.
             base.OnClean();
